Some race view tests read an ability's view without first waiting for it to load. This happens with the rocket and its aim, a caught beacon, a wreck's wheels, the harpoon's holder and its sparkles. If a view arrives a moment after its entity, the test breaks on the lookup and says nothing about the rule it is meant to check. These tests should give such views a short, bounded time to appear, then check everything they check today, just as strictly, including that exactly one entity matches.

An ability entity and its view are two separate things in these tests. Several waits already show this: the rocket flame and the harpoon hook are awaited with `hasView`, so somebody has allowed for an entity existing before its view is attached. Other lookups right beside them skip that step and go straight from the entity to `View(...)`. Those lookups rest on an assumption that the neighbouring lines refuse to make.

The rocket test is the clearest case. It waits until any `RocketElement` exists, takes the single rocket and the single `EnemyAim`, and then immediately reads the aim's sprite and scale. Nothing asks whether the aim has a view. Suppose the rocket entity shows up on the poll at 0.4 s and the aim's view only on the poll at 0.5 s. Under the present lines the test reads a view that is not there at 0.4 s and most likely ends in an exception from the entity. With the wait on the aim itself, polling goes on to 0.5 s and the scale is read then.

The order matters here too. The aim starts large and faint and shrinks soon afterwards, so it has to be read at first sight. If I waited for the rocket's view first, a slow rocket could use up the very moment the scale check is about. So I wait for the aim, run its checks, and only then fetch the rocket and its flame. When everything loads together, all three waits return at once and the readings are the ones taken today.

The harpoon has the same gap twice. The hook is awaited with its view, but the holder is taken with a plain `Single()` and its `LineRenderer` is read on the next line. Later the sparkles predicate compares the asset name and then calls `View(v).parent`. For a sparkles entity with the right name and no view, the name check passes and the view read is reached, so the predicate probably throws instead of returning false. With `v.hasView` in front of that read, the same entity simply does not match yet, and the wait continues.

I do not want to wait for the holder's view where the holder is looked up. Time spent there could carry the hook past `Overtake`, or let sparkles appear before the check that the anchor has no children. The rope is not needed until the hook has caught a car, so the holder's view can be awaited after the `Overtake` wait, just before the rope is read. The holder entity itself is still required at the same moment as now.

The wreck and the beacon are simpler. Both entities are due at a known time: the wreck 0.2 s after the fatal damage, the beacon once the car ahead carries its mark. Those `Single()` lookups should stay exactly where they are, because a late entity is a real failure there. Only the view deserves some slack, so each gets a bounded wait on `hasView`, one second long, directly after the lookup.

For the aim, the rocket, the flame, the hook and the sparkles, the pattern is "wait until something matching has a view, then take the only match", so one small helper next to `Until` fits. It has to keep the strict part: the final lookup must run over every entity that matches, loaded or not. If it filtered on `hasView` by itself, two aims with one loaded would slip through as one. With `Single()` over all matches, that case still fails as it does today.

I considered a longer fixed `Wait` before each read instead. That would be wrong for the aim, whose large first scale would be gone, and it would slow every run just to cover a rare late view. Guarding each read with `hasView` and skipping the check otherwise would be worse, because a view that never loads would then pass silently. Polling through `Until` avoids both: it costs nothing when the view is already there, and it fails when the limit runs out.

The sparkles need a little care so that the check does not become softer. Today they must be in place 0.1 s after `Overtake` is seen. If I only waited for them, a late start would go unnoticed for up to a second. So I first assert, at that same point, that an entity with the sparkles' asset exists, and only then allow time for its view under the anchor. Sparkles elsewhere in the scene stay irrelevant, as now, since the match still requires the anchor as parent.

These are tests, so what they should pin down is their own expectations: the aim's target, its size and alpha at first sight, the flame's parent, the rope's ends, and the wreck's type and texture. None of those values or tolerances needs to move. The comment at the top lists the helpers that advance simulated time, so it has to mention the new one as well.

@@ -4,7 +4,8 @@
  * Start with every car loaded, and returns the session for the caller to dispose with using.
  * Line() then stops the bots and sets four cars at fixed offsets, which makes card targets
  * predictable. Play() builds a level-1 card for a car and fires it through CardService. Until,
- * Lead and Read move simulated time forward in small steps until a condition holds.
+ * Lead and Read move simulated time forward in small steps until a condition holds. Shown does the
+ * same until an ability's view is loaded, and returns that ability.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
 	static void Until(GameSession game, Func<bool> done, float seconds = 60f) {
 		for (float t = 0; t < seconds && !done(); t += 0.1f) game.Host.Wait(0.1f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Waits until a matching ability has its view, then returns it. An entity can exist before its
+	/// view does, so a test that reads a view has to wait for the view itself. The last lookup
+	/// counts every match, loaded or not, so a second one fails the test. A condition that reads
+	/// the view must check hasView first.
+	/// </summary>
+	static AbilityEntity Shown(GameSession game, IMatcher<AbilityEntity> matcher, float seconds, Func<AbilityEntity, bool> which = null) {
+		Func<AbilityEntity[]> found = () =>
+			game.Contexts.ability.GetEntities(matcher).Where(a => which == null || which(a)).ToArray();
+		Until(game, () => found().Any(a => a.hasView), seconds);
+		return found().Single();
 	}
 
 	// A default race, its cars loaded and waiting for the start.
@@ -256,6 +270,8 @@
 		bot.ReplaceCarDamage(1e6f);
 		game.Host.Wait(0.2f);
 		AbilityEntity wreck = game.Contexts.ability.GetEntities(AbilityMatcher.Wheel).Single();
+		// The wreck itself is due by now; only its view may still be loading.
+		Until(game, () => wreck.hasView, 1f);
 		Assert.Equal(type, wreck.wheel.type);
 		Assert.Same(Data.Cars.GetCarData(type).Visual.wheel, View(wreck).Find("Wheels").GetComponent<ParticleSystemRenderer>().material.mainTexture);
 	}
@@ -269,16 +285,16 @@
 		// pick it.
 		CarEntity ahead = Bots(game)[1];
 		Play(game, Player(game), CardType.Rocket);
-		Until(game, () => game.Contexts.ability.GetEntities(AbilityMatcher.RocketElement).Any(), 2f);
-		AbilityEntity rocket = game.Contexts.ability.GetEntities(AbilityMatcher.RocketElement).Single();
-		AbilityEntity aim = game.Contexts.ability.GetEntities(AbilityMatcher.EnemyAim).Single();
+		// The aim comes first and is read at first sight, before a wait for the rocket's view could
+		// let it shrink.
+		AbilityEntity aim = Shown(game, AbilityMatcher.EnemyAim, 2f);
 		Assert.Same(ahead, aim.target.value);
 		SpriteRenderer mark = View(aim).Find("Aim").GetComponent<SpriteRenderer>();
 		// The aim starts large, with scale above 10, and faint, with alpha below 0.5. 0.3 s later
 		// it has shrunk to scale 1 and full alpha.
 		Assert.True(View(aim).localScale.x > 10f && mark.color.a < 0.5f);
-		Until(game, () => game.Contexts.ability.GetEntities(AbilityMatcher.RocketFlame).Any(f => f.hasView), 2f);
-		AbilityEntity flame = game.Contexts.ability.GetEntities(AbilityMatcher.RocketFlame).Single();
+		AbilityEntity rocket = Shown(game, AbilityMatcher.RocketElement, 2f);
+		AbilityEntity flame = Shown(game, AbilityMatcher.RocketFlame, 2f);
 		// The flame starts under the rocket's Flame child. Once the target is hit it is moved
 		// under Game and its emission drops to 0, so it stays behind in the world.
 		Assert.Same(View(rocket).Find("Flame"), View(flame).parent);
@@ -310,6 +326,7 @@
 		Play(game, Player(game), CardType.Beacon);
 		Until(game, () => ahead.isBeaconMark, 5f);
 		AbilityEntity beacon = game.Contexts.ability.GetEntities(AbilityMatcher.BeaconElement).Single();
+		Until(game, () => beacon.hasView, 1f);
 		Assert.True(beacon.isHit); // caught on contact, before the end of its flight
 		Assert.Same(View(ahead), View(beacon).parent);
 		// A beacon caught by a car has exactly one child under Light.
@@ -344,20 +361,26 @@
 		Until(game, () => game.State == GameState.Game, 10f);
 		Line(game);
 		Play(game, Player(game), CardType.Harpoon);
-		Until(game, () => game.Contexts.ability.GetEntities(AbilityMatcher.HarpoonHook).Any(h => h.hasView), 3f);
-		AbilityEntity hook = game.Contexts.ability.GetEntities(AbilityMatcher.HarpoonHook).Single();
+		AbilityEntity hook = Shown(game, AbilityMatcher.HarpoonHook, 3f);
 		AbilityEntity holder = game.Contexts.ability.GetEntities(AbilityMatcher.HarpoonHolder).Single();
-		LineRenderer rope = View(holder).GetComponent<LineRenderer>();
 		Transform anchor = View(hook).Find("Anchor");
 		Assert.Equal(0, anchor.childCount);
 		Until(game, () => hook.harpoonHookState.value == HarpoonHookState.Overtake, 3f);
+		// The holder's view is waited for only here. A wait before the checks above could run past
+		// the empty anchor or the Overtake state.
+		Until(game, () => holder.hasView, 1f);
+		LineRenderer rope = View(holder).GetComponent<LineRenderer>();
 		game.Host.Wait(0.1f);
 		Assert.True(rope.positionCount >= 2);
 		// The rope's first point must lie within 0.01 of the holder and its last point within 0.01
 		// of the hook's anchor. Only then do sparkles appear under the anchor.
 		Assert.InRange((View(holder).position - rope.GetPosition(0)).magnitude, 0f, 0.01f);
 		Assert.InRange((anchor.position - rope.GetPosition(rope.positionCount - 1)).magnitude, 0f, 0.01f);
-		Assert.Single(game.Contexts.ability.GetEntities(AbilityMatcher.Asset), v => v.asset.name == Data.Assets.abilityVfx[AbilityVfxType.HarpoonSparkles] && View(v).parent == anchor);
+		string sparkles = Data.Assets.abilityVfx[AbilityVfxType.HarpoonSparkles];
+		// The sparkles must have started by now; only their view may still be loading. Exactly one
+		// of them belongs under the anchor.
+		Assert.Contains(game.Contexts.ability.GetEntities(AbilityMatcher.Asset), v => v.asset.name == sparkles);
+		Shown(game, AbilityMatcher.Asset, 1f, v => v.asset.name == sparkles && v.hasView && View(v).parent == anchor);
 	}
 
 	[Fact]
